Any callback in the script event bundle may be null, so code that wants the busy indicator has to test initialize, show and hide separately, and code that talks to the client has the same chore for message box, tree refresh and special-requirements dialog. Let the bundle itself say whether each of these two groups is completely supplied. Incomplete bundles must stay allowed, and existing callers must keep working.

The constructor takes its delegates unchecked, and its comment says so: any of them may be null, and callers must test before invoking. That is fair for a callback used alone, such as output. It is awkward for callbacks that only make sense together. A busy indicator that can be shown but not hidden is worse than none, yet nothing in the bundle expresses that initialization, show and hide belong together. Each consumer has to know the group and repeat three null tests. The same holds for the callbacks that reach the client: message box, configuration tree refresh and the special-requirements dialog.

I want two read-only boolean properties, HasBusyIndicator and HasClientInteraction, each true only when all three callbacks of its group are present. One consistent meaning matters here: true means every member of the group can be invoked without a further test. An any-of meaning would only say that something is there and would still leave the individual tests to the caller. Output and waiting for the background worker stay outside both groups, because the first stands alone and the second is neither part of the indicator nor a way to address the user.

Rejecting incomplete groups in the constructor would be the other obvious route, but it would break callers who pass null today, which the comment explicitly permits. ScriptEngineBase constructs a bundle and assigns it to the script context only when the context has none, so a context can probably arrive with a bundle prepared elsewhere, and I cannot assume that one is complete. Computing the answers from the existing getters needs no extra constructor parameter and no stored state. Since the callbacks are set once, the answers cannot change during the life of a bundle either.

Take a bundle created with initialize and show supplied but null for hide. Today a consumer that tests only the show callback goes ahead and finds nothing to hide the indicator with; with the new property, HasBusyIndicator is false and the whole group can be skipped at once. If all three are supplied it is true, even when the message box callback is null, in which case HasClientInteraction is false. A false result does not mean that every callback in the group is missing, so code that needs just the message box should go on testing that delegate directly. The property comments should say this.

Two existing comments need care. The header says every property is getter-only and set in the constructor, which no longer fits once two properties are derived, so it should speak of callbacks instead. The constructor comment should point to the group checks next to the single test. A test should pin down both properties for a full bundle and an all-null one, then leave out each member of a group in turn and expect only that group to turn false. Leaving out output or the background worker wait should affect neither.

@@ -1,8 +1,9 @@
 /*
  * Bundles eight callbacks handed to script execution: output, busy-indicator initialization, show
  * and hide, message boxes, waiting for a background worker, tree refresh, and the
- * special-requirements dialog. Every property is getter-only and set once in the constructor, so
- * the bundle cannot be changed after creation.
+ * special-requirements dialog. Every callback is getter-only and set once in the constructor, so
+ * the bundle cannot be changed after creation. Two derived properties tell whether the
+ * busy-indicator callbacks and the client-interaction callbacks are each supplied as a whole.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ScriptEngine
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// No argument is checked, so any delegate may be null and callers must test before
-        /// invoking.
+        /// invoking: either the single delegate or, for a whole group,
+        /// <see cref="HasBusyIndicator"/> or <see cref="HasClientInteraction"/>.
         /// </summary>
         public EventDelegates(WriteLineDelegate writeLineDelegate, InitializeBusyIndicatorDelegate initializeBusyIndicatorDelegate, ShowMessageBoxDelegate showMessageBoxDelegate,
                               ShowBusyIndicatorDelegate showBusyIndicatorDelegate, HideBusyIndicatorDelegate hideBusyIndicatorDelegate,
@@ -42,5 +44,24 @@
         public UpdateConfigurationTreeOnClientDelegate UpdateConfigurationTreeOnClientDelegate { get; }
 
         public OpenSpecialRequirementsDialogOnClientDelegate OpenSpecialRequirementsDialogOnClientDelegate { get; }
+
+        /// <summary>
+        /// True if the busy indicator can be initialized, shown and hidden. False if at least one
+        /// of these three delegates is null; the others may still be set.
+        /// </summary>
+        public bool HasBusyIndicator =>
+            InitializeBusyIndicatorDelegate != null
+            && ShowBusyIndicatorDelegate != null
+            && HideBusyIndicatorDelegate != null;
+
+        /// <summary>
+        /// True if message boxes, the tree refresh and the special-requirements dialog are all
+        /// available. False if at least one of these three delegates is null; the others may
+        /// still be set.
+        /// </summary>
+        public bool HasClientInteraction =>
+            ShowMessageBoxDelegate != null
+            && UpdateConfigurationTreeOnClientDelegate != null
+            && OpenSpecialRequirementsDialogOnClientDelegate != null;
     }
 }
